Adding an SLA profile and updating one each spell out the full set of profile fields by hand, with the same parameter names, SQL types and order typed twice. A new or changed field has to be entered in both places, and if one is missed, creating and editing a profile quietly stop agreeing. The id and name parameters, and the tag names in the rules XML, are repeated in the same way. Please have each of these stated once, so the two operations cannot drift apart. What is sent to the stored procedures must stay exactly as it is, and callers should need no change.

Add and Update do almost the same job. Each fills a list of SqlParameter objects from an SLAProfileEntity and a list of rules, then hands that list to a stored procedure. From @slaprofiledesc through @rules the two chains are identical: twenty-four parameters with the same names, the same SqlDbType values, the same source properties and the same order. Only the head differs. Add begins with an output @slaprofile_id and then the name, while Update begins with an input id, the name and @slaprofile_guid.

The duplication is a real hazard because nothing ties the two chains together. If a maintainer adds a field to Add and forgets Update, the code still compiles. Depending on how the procedure declares that parameter, the result is probably either an error at run time or a default that silently replaces the user's value. The same goes for a type: changing @maxbytesperjob from Float in one chain only would leave creating and editing with different conversions. In a run of this many similar lines, such a slip is easy to miss in review.

Two smaller repetitions have the same cause. The literal @slaprofile_id appears in Add, Update, GetSLAProfileById and Archive, and @slaprofilename appears in Add, Update and GetSLAProfileByName. In the rules XML every child element carries its tag name twice in one format string, once to open and once to close, so a typo in either half produces text that is not well formed and that an Xml parameter should reject.

My plan is to move the common run into one private method, AddSharedProfileParameters, which both operations call after adding their own head. Add keeps its output id and the name, and Update keeps its id, name and guid. What is left in each body is then exactly what makes that operation different, which is the part a reader wants to see there.

I considered putting the name into the shared method too, since both operations send it. In Update, however, the guid sits between the name and the description, so sharing the name would move the guid. Stored procedure parameters are normally bound by name, and the order probably does not matter, but I would have to check the inherited helper to be sure. Leaving the name in each head keeps the order identical and makes the question irrelevant, at the cost of one repeated call.

A table of field descriptions, each holding a name, a SqlDbType and a delegate that reads the property, would be another route. It would force every value through object before it reaches AddInputParameter, and if that extension has typed overloads the call could bind differently. It would also make a simple mapping harder to read and to debug. Plain calls with the same argument expressions keep the same static types, so they bind as they do today.

A single method with twenty-four chained calls would still be a long wall of lines, so I split it along groups that already lie next to each other. Operational retention, the backup window and the backup limits form one group, the four archive settings form a second, and the error mask and the flags after it form a third. Because every group is a contiguous run, calling the groups in sequence reproduces the present order. The description, time zone, frequency flag and rules stay in the shared method itself.

Breaking one chain into several statements is safe. The present code already starts a separate AddInputParameter statement for the name in Add, discards its result, and later passes parameters to Execute_StoredProcedure. So the extension must add to the list it is called on, and the return value is only there for chaining. Passing the same List<SqlParameter> into a helper therefore fills the same list that the caller goes on to use.

For the repeated id and name literals, two private constants are enough. A helper taking an int id looks tempting, but Update passes item.slaprofile_id, and I would have to confirm that property's exact type before narrowing it to a method parameter. A constant only replaces the string and leaves every value expression alone. I do not give constants to names that end up in a single place, because that would add indirection without removing any repetition.

For the XML I add a small AppendElement that receives the tag name once and formats it with <{0}>{1}</{0}>. It still goes through AppendFormat on the same StringBuilder, so values are formatted by the same rules as before. Switching to an XML writer or XElement would also give matching tags, but an empty list could then come out as a self-closing Rules element instead of the opening and closing pair that Add's summary promises. That is a difference in the text sent, and I have no reason to introduce it.

Take one rule with a null Id, CalcType 1, WeekStartDay 0, DaysMask 127, LevelsMask 3 and AttemptType 2. The present lines write <Id>0</Id><CalcType>1</CalcType><WeekStartDay>0</WeekStartDay><DaysMask>127</DaysMask><LevelsMask>3</LevelsMask><AttemptType>2</AttemptType> inside the Rule element. With the new helper, the first call receives "Id" and 0 and appends <Id>0</Id>, and the other five follow in the same order, so the string is the same character for character.

For the parameters, take an update whose item has slaprofile_id 7 and windowstarthour 8. Today the list holds twenty-seven entries: the id 7 as Int first, the guid third, the description fourth, and 8 as SmallInt under @windowstarthour ninth. Afterwards the head contributes three entries and the shared method twenty-four, and @windowstarthour is still ninth with the same type and value. Add likewise keeps twenty-six entries with the output id at index 0, which matters because the assigned id is read back from parameters[0].

Failure behaviour should hold as well. A null item still fails on the first property read, in the head of either method, before the shared part is reached. A null rules list still fails when GetSlaProfileRulesXml enumerates it, after the other fields have been collected and before any procedure is called. The public signatures and the procedure names do not change, so callers have nothing to adapt. The opening comment and the summary on Update do need to say where the shared fields now live, otherwise they would send the next maintainer to the wrong place.

A test should capture the parameter list for both operations and compare names, types, values and order against a fixed expectation, rather than only comparing Add with Update, since a mistake in shared code would hit both equally. It should pin index 0 in Add as the output id, and the guid between name and description in Update. For the rules it should pin the exact string for the example above, for an empty list and for two rules in sequence. Capturing the list probably needs a seam around the inherited execute helper or a test database, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes SLA profiles through stored procedures, and also queues SLA calculation runs,
  * submits prune requests for SLA detail data, and reads and writes the backup-day offset hour. Add
- * and Update send each profile field as a typed parameter. They also pass the profile's rules as
- * one XML string built by GetSlaProfileRulesXml. GetBackupDayOffsetHour builds and runs its own
+ * and Update send each profile field as a typed parameter. The fields that both of them send are
+ * listed once, in AddSharedProfileParameters, together with the profile's rules, which go as one
+ * XML string built by GetSlaProfileRulesXml. GetBackupDayOffsetHour builds and runs its own
  * command rather than using the inherited Execute_ helpers. The single instance is held by the
  * nested Nested class.
  */
@@ -20,6 +21,11 @@
 {
     public sealed class SLAProfileDAL : ItemDAO<SLAProfileEntity, SLAProfileMaterializator>
     {
+        // Names of the parameters that several of the profile procedures take. Names used in only
+        // one place are written where they are used.
+        private const string SlaProfileIdParameter = "@slaprofile_id";
+        private const string SlaProfileNameParameter = "@slaprofilename";
+
         private SLAProfileDAL() { }
         public static SLAProfileDAL Instance
         {
@@ -34,135 +40,156 @@
         public void Add(SLAProfileEntity item, List<SlaProfileRuleEntity> rules)
         {
             var parameters = new List<SqlParameter>();
-            parameters.AddOutputParameter("@slaprofile_id", SqlDbType.Int, 0);
-            parameters.AddInputParameter("@slaprofilename", SqlDbType.VarChar, item.slaprofilename);
+            // The output id must stay first, because it is read back by position below.
+            parameters.AddOutputParameter(SlaProfileIdParameter, SqlDbType.Int, 0);
+            parameters.AddInputParameter(SlaProfileNameParameter, SqlDbType.VarChar, item.slaprofilename);
+            AddSharedProfileParameters(parameters, item, rules);
+            // After the procedure runs, parameters[0].Value holds the id it assigned.
+            Execute_StoredProcedure("UmpAddSLAProfile", parameters);
+            // The id is written back into the caller's item; the (int) cast throws
+            // InvalidCastException if the procedure leaves the output as DBNull.
+            item.slaprofile_id = (int)parameters[0].Value;
+        }
+        public SLAProfileEntity GetSLAProfileById(int id)
+        {
+            var parameters = new List<SqlParameter>();
+            
+            parameters.AddInputParameter(SlaProfileIdParameter, SqlDbType.Int, id);
+            return Execute_Get("UmpGetSLAProfileById", parameters);
+        }
+        public SLAProfileEntity GetSLAProfileByName(string strName)
+        {
+            var parameters = new List<SqlParameter>();
+
+            parameters.AddInputParameter(SlaProfileNameParameter, SqlDbType.VarChar, strName);
+            return Execute_Get("UmpGetSLAProfileByName", parameters);
+        }
+        public List<SLAProfileEntity> GetAllSLAProfiles()
+        {
+            return Execute_GetList("UmpGetAllSLAProfiles");
+        }
+
+        public List<SLAProfileEntity> GetNonArchivedSLAProfiles(string filter)
+        {
+            filter = Common.Utils.FormatForSqlLike(filter);
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.AddInputParameter("@filter", SqlDbType.VarChar, filter);
+        
+            return Execute_GetList("UmpGetNonArchivedSLAProfiles", parameters);
+        }
+        /// <summary>
+        /// Unlike Add, the existing id and guid go in as inputs and nothing is read back. All the
+        /// fields after the guid, and the rules, come from AddSharedProfileParameters, as in Add.
+        /// </summary>
+        public void Update(SLAProfileEntity item, List<SlaProfileRuleEntity> rules)
+        {
+            var parameters = new List<SqlParameter>();
+            parameters.AddInputParameter(SlaProfileIdParameter, SqlDbType.Int, item.slaprofile_id);
+            parameters.AddInputParameter(SlaProfileNameParameter, SqlDbType.VarChar, item.slaprofilename)
+                .AddInputParameter("@slaprofile_guid", SqlDbType.UniqueIdentifier, item.slaprofile_guid);
+            AddSharedProfileParameters(parameters, item, rules);
+            Execute_StoredProcedure("UmpUpdateSLAProfile", parameters);
+        }
+
+        /// <summary>
+        /// Writes one &lt;Rule&gt; element per entry, in list order, with the child elements in a
+        /// fixed order inside &lt;Rules&gt;. For example, one rule with Id null, CalcType 1,
+        /// WeekStartDay 0, DaysMask 127, LevelsMask 3 and AttemptType 2 gives
+        /// &lt;Rules&gt;&lt;Rule&gt;&lt;Id&gt;0&lt;/Id&gt;&lt;CalcType&gt;1&lt;/CalcType&gt;&lt;WeekStartDay&gt;0&lt;/WeekStartDay&gt;&lt;DaysMask&gt;127&lt;/DaysMask&gt;&lt;LevelsMask&gt;3&lt;/LevelsMask&gt;&lt;AttemptType&gt;2&lt;/AttemptType&gt;&lt;/Rule&gt;&lt;/Rules&gt;.
+        /// </summary>
+        private string GetSlaProfileRulesXml(List<SlaProfileRuleEntity> rules)
+        {
+            var builder = new StringBuilder("<Rules>");
+            foreach (var rule in rules)
+            {
+                builder.Append("<Rule>");
+                // A null Id is written as its type's default value, so it appears as 0 in the XML.
+                AppendElement(builder, "Id", rule.Id.GetValueOrDefault());
+                AppendElement(builder, "CalcType", rule.CalcType);
+                AppendElement(builder, "WeekStartDay", rule.WeekStartDay);
+                AppendElement(builder, "DaysMask", rule.DaysMask);
+                AppendElement(builder, "LevelsMask", rule.LevelsMask);
+                AppendElement(builder, "AttemptType", rule.AttemptType);
+                builder.Append("</Rule>");
+            }
+
+            builder.Append("</Rules>");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element with the same name in its opening and closing tag. The value is
+        /// written as formatted, without escaping, so it suits the numeric rule fields only.
+        /// </summary>
+        private static void AppendElement(StringBuilder builder, string name, object value)
+        {
+            builder.AppendFormat("<{0}>{1}</{0}>", name, value);
+        }
+
+        /// <summary>
+        /// Adds every parameter that UmpAddSLAProfile and UmpUpdateSLAProfile have in common after
+        /// the id, name and guid. A field that both procedures take belongs here or in one of the
+        /// group methods below, so that Add and Update always send the same set.
+        /// </summary>
+        private void AddSharedProfileParameters(List<SqlParameter> parameters, SLAProfileEntity item, List<SlaProfileRuleEntity> rules)
+        {
             parameters.AddInputParameter("@slaprofiledesc", SqlDbType.VarChar, item.slaprofiledesc)
                 .AddInputParameter("@timezone_id", SqlDbType.Int, item.timezone_id)
-                .AddInputParameter("@frequencyenabled", SqlDbType.Bit, item.frequencyenabled)
-                .AddInputParameter("@minoperationalretentiondays", SqlDbType.Int, item.minoperationalretentiondays)
+                .AddInputParameter("@frequencyenabled", SqlDbType.Bit, item.frequencyenabled);
+            AddBackupParameters(parameters, item);
+            AddArchiveParameters(parameters, item);
+            AddAttemptParameters(parameters, item);
+            parameters.AddInputParameter("@rules", SqlDbType.Xml, GetSlaProfileRulesXml(rules));
+        }
+
+        /// <summary>
+        /// Operational retention, the backup window and the limits on job size and backup age.
+        /// </summary>
+        private static void AddBackupParameters(List<SqlParameter> parameters, SLAProfileEntity item)
+        {
+            parameters.AddInputParameter("@minoperationalretentiondays", SqlDbType.Int, item.minoperationalretentiondays)
                 .AddInputParameter("@maxoperationalretentiondays", SqlDbType.Int, item.maxoperationalretentiondays)
                 .AddInputParameter("@windowstarthour", SqlDbType.SmallInt, item.windowstarthour)
                 .AddInputParameter("@windowendhour", SqlDbType.SmallInt, item.windowendhour)
                 .AddInputParameter("@windowincludesweekends", SqlDbType.TinyInt, item.windowincludesweekends)
                 .AddInputParameter("@maxbytesperjob", SqlDbType.Float, item.maxbytesperjob)
                 .AddInputParameter("@maxdayssincefull", SqlDbType.SmallInt, item.maxdayssincefull)
-                .AddInputParameter("@maxdayssincebackup", SqlDbType.SmallInt, item.maxdayssincebackup)
-                .AddInputParameter("@minarchiveretentiondays", SqlDbType.Int, item.minarchiveretentiondays)
+                .AddInputParameter("@maxdayssincebackup", SqlDbType.SmallInt, item.maxdayssincebackup);
+        }
+
+        /// <summary>
+        /// Archive retention, frequency and cycle.
+        /// </summary>
+        private static void AddArchiveParameters(List<SqlParameter> parameters, SLAProfileEntity item)
+        {
+            parameters.AddInputParameter("@minarchiveretentiondays", SqlDbType.Int, item.minarchiveretentiondays)
                 .AddInputParameter("@archivefrequency", SqlDbType.Int, item.archivefrequency)
                 .AddInputParameter("@archivecycle", SqlDbType.Int, item.archivecycle)
-                .AddInputParameter("@maxarchivespercycle", SqlDbType.SmallInt, item.maxarchivespercycle)
-                .AddInputParameter("@errormask", SqlDbType.Int, item.errormask)
+                .AddInputParameter("@maxarchivespercycle", SqlDbType.SmallInt, item.maxarchivespercycle);
+        }
+
+        /// <summary>
+        /// The error mask and the flags that follow it.
+        /// </summary>
+        private static void AddAttemptParameters(List<SqlParameter> parameters, SLAProfileEntity item)
+        {
+            parameters.AddInputParameter("@errormask", SqlDbType.Int, item.errormask)
                 .AddInputParameter("@onlyconsiderlastattempt", SqlDbType.TinyInt, item.onlyconsiderlastattempt)
                 .AddInputParameter("@frequencyincludesweekends", SqlDbType.TinyInt, item.frequencyincludesweekends)
                 .AddInputParameter("@zerobytefullissuccess", SqlDbType.TinyInt, item.zerobytefullissuccess)
                 .AddInputParameter("@oneoccurrencewrt", SqlDbType.TinyInt, item.oneoccurrencewrt)
                 .AddInputParameter("@fulloneoccurrencewrt", SqlDbType.TinyInt, item.fulloneoccurrencewrt)
                 .AddInputParameter("@onceamonth", SqlDbType.TinyInt, item.onceamonth)
-                .AddInputParameter("@fullonceamonth", SqlDbType.TinyInt, item.fullonceamonth)
-                .AddInputParameter("@rules", SqlDbType.Xml, GetSlaProfileRulesXml(rules));
-            // After the procedure runs, parameters[0].Value holds the id it assigned.
-            Execute_StoredProcedure("UmpAddSLAProfile", parameters);
-            // The id is written back into the caller's item; the (int) cast throws
-            // InvalidCastException if the procedure leaves the output as DBNull.
-            item.slaprofile_id = (int)parameters[0].Value;
-        }
-        public SLAProfileEntity GetSLAProfileById(int id)
+                .AddInputParameter("@fullonceamonth", SqlDbType.TinyInt, item.fullonceamonth);
+        }
+
+        public void Archive(int id)
         {
             var parameters = new List<SqlParameter>();
             
-            parameters.AddInputParameter("@slaprofile_id", SqlDbType.Int, id);
-            return Execute_Get("UmpGetSLAProfileById", parameters);
-        }
-        public SLAProfileEntity GetSLAProfileByName(string strName)
-        {
-            var parameters = new List<SqlParameter>();
-
-            parameters.AddInputParameter("@slaprofilename", SqlDbType.VarChar, strName);
-            return Execute_Get("UmpGetSLAProfileByName", parameters);
-        }
-        public List<SLAProfileEntity> GetAllSLAProfiles()
-        {
-            return Execute_GetList("UmpGetAllSLAProfiles");
-        }
-
-        public List<SLAProfileEntity> GetNonArchivedSLAProfiles(string filter)
-        {
-            filter = Common.Utils.FormatForSqlLike(filter);
-
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@filter", SqlDbType.VarChar, filter);
-        
-            return Execute_GetList("UmpGetNonArchivedSLAProfiles", parameters);
-        }
-        /// <summary>
-        /// Unlike Add, the existing id and guid go in as inputs and nothing is read back; the rules
-        /// are serialized the same way as in Add.
-        /// </summary>
-        public void Update(SLAProfileEntity item, List<SlaProfileRuleEntity> rules)
-        {
-            var parameters = new List<SqlParameter>();
-            parameters.AddInputParameter("@slaprofile_id", SqlDbType.Int, item.slaprofile_id);
-            parameters.AddInputParameter("@slaprofilename", SqlDbType.VarChar, item.slaprofilename)
-                .AddInputParameter("@slaprofile_guid", SqlDbType.UniqueIdentifier, item.slaprofile_guid)
-                .AddInputParameter("@slaprofiledesc", SqlDbType.VarChar, item.slaprofiledesc)
-                .AddInputParameter("@timezone_id", SqlDbType.Int, item.timezone_id)
-                .AddInputParameter("@frequencyenabled", SqlDbType.Bit, item.frequencyenabled)
-                .AddInputParameter("@minoperationalretentiondays", SqlDbType.Int, item.minoperationalretentiondays)
-                .AddInputParameter("@maxoperationalretentiondays", SqlDbType.Int, item.maxoperationalretentiondays)
-                .AddInputParameter("@windowstarthour", SqlDbType.SmallInt, item.windowstarthour)
-                .AddInputParameter("@windowendhour", SqlDbType.SmallInt, item.windowendhour)
-                .AddInputParameter("@windowincludesweekends", SqlDbType.TinyInt, item.windowincludesweekends)
-                .AddInputParameter("@maxbytesperjob", SqlDbType.Float, item.maxbytesperjob)
-                .AddInputParameter("@maxdayssincefull", SqlDbType.SmallInt, item.maxdayssincefull)
-                .AddInputParameter("@maxdayssincebackup", SqlDbType.SmallInt, item.maxdayssincebackup)
-                .AddInputParameter("@minarchiveretentiondays", SqlDbType.Int, item.minarchiveretentiondays)
-                .AddInputParameter("@archivefrequency", SqlDbType.Int, item.archivefrequency)
-                .AddInputParameter("@archivecycle", SqlDbType.Int, item.archivecycle)
-                .AddInputParameter("@maxarchivespercycle", SqlDbType.SmallInt, item.maxarchivespercycle)
-                .AddInputParameter("@errormask", SqlDbType.Int, item.errormask)
-                .AddInputParameter("@onlyconsiderlastattempt", SqlDbType.TinyInt, item.onlyconsiderlastattempt)
-                .AddInputParameter("@frequencyincludesweekends", SqlDbType.TinyInt, item.frequencyincludesweekends)
-                .AddInputParameter("@zerobytefullissuccess", SqlDbType.TinyInt, item.zerobytefullissuccess)
-                .AddInputParameter("@oneoccurrencewrt", SqlDbType.TinyInt, item.oneoccurrencewrt)
-                .AddInputParameter("@fulloneoccurrencewrt", SqlDbType.TinyInt, item.fulloneoccurrencewrt)
-                .AddInputParameter("@onceamonth", SqlDbType.TinyInt, item.onceamonth)
-                .AddInputParameter("@fullonceamonth", SqlDbType.TinyInt, item.fullonceamonth)
-                .AddInputParameter("@rules", SqlDbType.Xml, GetSlaProfileRulesXml(rules));
-            Execute_StoredProcedure("UmpUpdateSLAProfile", parameters);
-        }
-
-        /// <summary>
-        /// Writes one &lt;Rule&gt; element per entry, in list order, with the child elements in a
-        /// fixed order inside &lt;Rules&gt;. For example, one rule with Id null, CalcType 1,
-        /// WeekStartDay 0, DaysMask 127, LevelsMask 3 and AttemptType 2 gives
-        /// &lt;Rules&gt;&lt;Rule&gt;&lt;Id&gt;0&lt;/Id&gt;&lt;CalcType&gt;1&lt;/CalcType&gt;&lt;WeekStartDay&gt;0&lt;/WeekStartDay&gt;&lt;DaysMask&gt;127&lt;/DaysMask&gt;&lt;LevelsMask&gt;3&lt;/LevelsMask&gt;&lt;AttemptType&gt;2&lt;/AttemptType&gt;&lt;/Rule&gt;&lt;/Rules&gt;.
-        /// </summary>
-        private string GetSlaProfileRulesXml(List<SlaProfileRuleEntity> rules)
-        {
-            var builder = new StringBuilder("<Rules>");
-            foreach (var rule in rules)
-            {
-                builder.Append("<Rule>");
-                // A null Id is written as its type's default value, so it appears as 0 in the XML.
-                builder.AppendFormat("<Id>{0}</Id>", rule.Id.GetValueOrDefault());
-                builder.AppendFormat("<CalcType>{0}</CalcType>", rule.CalcType);
-                builder.AppendFormat("<WeekStartDay>{0}</WeekStartDay>", rule.WeekStartDay);
-                builder.AppendFormat("<DaysMask>{0}</DaysMask>", rule.DaysMask);
-                builder.AppendFormat("<LevelsMask>{0}</LevelsMask>", rule.LevelsMask);
-                builder.AppendFormat("<AttemptType>{0}</AttemptType>", rule.AttemptType);
-                builder.Append("</Rule>");
-            }
-
-            builder.Append("</Rules>");
-
-            return builder.ToString();
-        }
-
-        public void Archive(int id)
-        {
-            var parameters = new List<SqlParameter>();
-            
-            parameters.AddInputParameter("@slaprofile_id", SqlDbType.Int, id);
+            parameters.AddInputParameter(SlaProfileIdParameter, SqlDbType.Int, id);
             Execute_StoredProcedure("UmpArchiveSLAProfile", parameters);
         }
         public void RunSLACalculation()
